When a synth node creates its instrument while the control panel is hidden, the new instrument gets none of the panel's values until the panel is shown again. It should get the current settings as soon as it exists, whether or not the panel is active.

At present each node's InstrumentSourceCreated handler calls UpdateAllSettings. That method clears the queue, queues every enabled setting and calls Flush. Flush only sends while IsActive() holds, and the comment above it says an inactive panel keeps its queue unsent. OnUpdate has the same gate. So if activeInterpolator has a TargetValue of 0 when an instrument is created, every setting sits in settingsToUpdate and nothing reaches the instrument. It plays with its own defaults until the panel's target goes back to 1. If the panel is never shown, the instrument never gets the values. The comment in Start promises that a new instrument gets everything straight away, so the active gate clearly should not apply here. The gate exists to throttle and suppress UI traffic, and the instrument is heard whether or not the panel is visible.

One option is a "force" flag on Flush. But Flush sends the whole queue to every node, and the queue mixes throttled edits with this one-off need. I prefer a separate method that sends every enabled setting directly to the node that was just created, skipping both the queue and IsActive(). That also stops the other nodes from receiving a full resend they do not need. The throttled queue stays as it is, and anything pending in it goes out from OnUpdate once UpdateDelay has passed while the panel is active, as before.

The new method has to skip a node whose instrument or component is still null, the same check Flush makes. It must also respect setting.control.enabled, as UpdateAllSettings does. UpdateAllSettings itself stays, because the TargetChanged handler still uses it. The comment in Start needs rewording so it states that the send ignores whether the panel is active.

For example, take the panel hidden (TargetValue 0) and one node creating its instrument. Today the queue fills and nothing is sent. Afterwards, every enabled setting goes to that instrument immediately. With the panel active and two nodes, today both nodes get every setting again. Afterwards, only the new node gets them. A test should cover creating an instrument while the panel is inactive and check that the instrument receives each enabled setting's current Value.

@@ -32,10 +32,10 @@
 	void Start() {
 		foreach (SynthNode node in nodes) {
 			// A newly created instrument has none of the panel's values yet, so everything is
-			// resent straight away without waiting for the throttle.
+			// sent to it straight away, without waiting for the throttle and whether or not the
+			// panel is active, since the instrument is heard either way.
 			node.InstrumentSourceCreated += delegate(SynthNode n) {
-				// it's easiest to just send all the settings in this case
-				UpdateAllSettings();
+				SendAllSettings(n);
 			};
 		}
 		foreach (Setting setting in settings) {
@@ -109,6 +109,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends every enabled setting to a single node at once, bypassing the queue and the active check.
+	/// </summary>
+	void SendAllSettings(SynthNode node) {
+		if (node.GetInstrument() == null || node.GetInstrument().GetComponent() == null) {
+			return;
+		}
+		foreach (Setting setting in settings) {
+			if (setting.control.enabled) {
+				node.GetInstrument().GetComponent().SendComponentMessage(
+					setting.name, "float", setting.control.Value
+				);
+			}
+		}
+	}
+	
 	void UpdateAllSettings() {
 		settingsToUpdate.Clear();
 		foreach (Setting setting in settings) {
